Restoring embedded data repeats the same rules several times. The parallel and the sequential loading path each work out a table's ignored columns and each build the producer result themselves, and the sequential path does the latter twice in nearly identical branches. The check for which compatibility versions need their relation indicators overwritten repeats one comparison four times. A future correction can easily reach one copy and miss another, so that files load differently depending on the path. Each rule should be stated once, with loading results, ordering and exceptions exactly as they are today.

The restore code has two ways to load embedded tables, chosen by `DataTablesLoader.IsLoadingInParallelEnabled`. Both must arrive at the same producer results for the same file, yet they share almost nothing. Each one looks up the ignored columns of a table, falls back to an empty `HashSet<CxxColumnId>` when there is no entry, and then calls `GetProducerResult` with the same six arguments.

The sequential path is the worst of it. It asks `tableIdToComputedTableIdAndCopied` whether the table has been met before and then splits into two branches. The call to `GetProducerResult` in one is the same, argument for argument, as in the other. The only real differences are where the starting id and copied flag come from, and that the first meeting records its outcome. A reader has to compare two seven-line calls to find that out.

The compatibility check is a smaller case of the same thing. Four clauses each repeat `fileMetadata?.CompatibilityVersion.Equals(..., StringComparison.OrdinalIgnoreCase) == true`, and only the literal changes. What matters is the list of four versions, and it is buried in the repetition. Someone adding a fifth has to copy the null handling and the comparison kind correctly too.

I want three things written once: which versions need the overwrite, what a table's ignored columns are, and how a data item gets its producer result. The version list becomes a static array with a small private predicate next to `ValidateMetadata`. The other two become local functions inside the restore method, because they depend on `tableToIgnoredColumns`, `session`, `globalMethodRegistry` and `settings`. Private methods would need all of those passed in, which trades one long argument list for another.

The position of the local functions matters. A local function cannot mention a local variable before its declaration, so the one that uses `settings` has to come after it. I put both directly before the choice of loading path, after `ValidateColumnMetadata` has been combined into `settings`. Any call therefore sees the finished value.

I consider folding the two paths together completely, by grouping items per table and running the sequential case as the parallel case with one worker. I decide against it. It would change the order in which items are restored, and the progress and exception handling belong only to the parallel path. The shared part is the single item, so that is where I draw the line.

There is a subtle difference between the paths that I must not smooth over. The parallel path keeps one `computedResultTableId` and one `computedResultTableCopied` for all the items of a table and passes them by reference, so a change made by the second item reaches the third. The sequential path records the pair only after the first item, and later items start from that recorded pair. Whether `GetProducerResult` ever changes the values on a later call I would have to check, so I keep both behaviours. The shared function takes the two values by reference and leaves their lifetime to the caller.

Take two items on the same table in the sequential path. For the first, the lookup fails today, so the call starts from null and false. Suppose it leaves an id C and true, and that pair is recorded. For the second, the lookup succeeds and the call starts from C and true, with nothing recorded afterwards. Under the new lines the failed lookup leaves `idAndCopied` null, so `idAndCopied?.Item1` is null and `idAndCopied?.Item2 ?? false` is false. The pair is added because the table was not known. The second item reads C and true from the tuple and skips the add. The starting values and the recorded pair are the same in both cases.

I keep the result of the lookup in its own boolean and do not test the id for null to decide whether to record. A first call could well leave the id null, if nothing computed was needed. Treating that as not yet met would try to add the same key a second time, and `Dictionary.Add` throws on a duplicate. The tuple exists even when its id is null, so the outcome of the lookup is the only safe test.

The ignored columns also need some care. In the parallel path they are looked up before the background task starts, and every item of the table then shares that one set. I leave the lookup there and pass the set as an argument, so the shared function does not fetch it itself. Fetching it inside would move the lookup onto the background thread and give each item its own empty set. That is probably harmless, but it is a change nobody needs. The sequential path keeps looking the set up per item, as it does now.

For the versions, take metadata whose compatibility version is "1.1 cloud". Today the first two clauses are false, the third matches because case is ignored, and `settings` becomes `OverwriteRelationIndicators`. With the array, the predicate tries "6.5" and "1.0 Cloud", matches at "1.1 Cloud" and returns true, with the same effect. A version such as "7.0" matches none of the four either way, and `settings` is left alone.

Null handling has two cases. With no metadata at all, every clause today compares null with true and gives false, and the predicate returns false at its first test. With metadata present but a null version, the existing expression throws a `NullReferenceException`, since the null-conditional operator guards only the metadata. A `HashSet<string>` with a case-insensitive comparer would quietly answer false there. I call `Equals` on the version inside `Any`, so that case fails just as it does now. The comment that explains the sentinel values moves to the array, because that is where the literals now live.

Nothing changes for callers. The data manager calls `RestoreData` in two places, once with a prepared set of producer keys and once with an empty one, and the signature stays as it is. What is written to a saved file is not involved, since the new members are static or local to the method and only the restore side uses them.

A test should restore the same container through both paths and compare the producer results, with at least two data items on one table and one table that has ignored columns. A sequential case with three items on a table would pin down that the later ones start from the pair recorded by the first. For the versions, I would run each of the four literals, one in a different case, one unlisted version and missing metadata, and check whether the overwrite setting is chosen.

@@ -46,6 +46,24 @@
 
 		private static readonly bool ValidateMetadata = Elteno.Dxp.Data.Properties.Settings.Default.ValidateEmbeddedMetadata;
 
+		// The protocol version saved in 6.5 and Cloud table file headers is -1 (FILE_VERSION_INVALID);
+		// however, here we use the sentinel values 1.0 Cloud, 1.1 Cloud, and 2.0 Cloud to
+		// represent protocol versions 0, 1, and 2 respectively.
+		private static readonly string[] OverwriteRelationIndicatorsVersions =
+		{
+			"6.5",
+			"1.0 Cloud",
+			"1.1 Cloud",
+			"2.0 Cloud",
+		};
+
+		private static bool NeedsRelationIndicatorsOverwrite(FileMetadata fileMetadata)
+		{
+			return fileMetadata != null
+				&& OverwriteRelationIndicatorsVersions.Any(
+					version => fileMetadata.CompatibilityVersion.Equals(version, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public DataSaveSettings SaveSettings
 		{
 			get
@@ -115,13 +133,7 @@
 			// Force overwrite of relation indicators in all files of 6.5 compatibility version.
 			// This may need to be revisited in cases where a file of compatibility version 7.0
 			// is recieved and the Web Player has not been updated to major version 7.+.
-			// The protocol version saved in 6.5 and Cloud table file headers is -1 (FILE_VERSION_INVALID);
-			// however, here we use the sentinel values 1.0 Cloud, 1.1 Cloud, and 2.0 Cloud to
-			// represent protocol versions 0, 1, and 2 respectively.
-			if (fileMetadata?.CompatibilityVersion.Equals("6.5", StringComparison.OrdinalIgnoreCase) == true
-				|| fileMetadata?.CompatibilityVersion.Equals("1.0 Cloud", StringComparison.OrdinalIgnoreCase) == true
-				|| fileMetadata?.CompatibilityVersion.Equals("1.1 Cloud", StringComparison.OrdinalIgnoreCase) == true
-				|| fileMetadata?.CompatibilityVersion.Equals("2.0 Cloud", StringComparison.OrdinalIgnoreCase) == true)
+			if (NeedsRelationIndicatorsOverwrite(fileMetadata))
 			{
 				settings = CxxReadTableSettings.OverwriteRelationIndicators;
 			}
@@ -129,6 +141,29 @@
 			{
 				settings |= CxxReadTableSettings.ValidateColumnMetadata;
 			}
+
+			HashSet<CxxColumnId> GetIgnoredColumns(PersistentDataTable2 table)
+			{
+				return tableToIgnoredColumns.TryGetValue(table.TableId, out var ignoredColumns)
+					? ignoredColumns
+					: new HashSet<CxxColumnId>();
+			}
+
+			void RestoreProducerResult(
+				PersistentDataItem dataItem,
+				HashSet<CxxColumnId> ignoredColumns,
+				ref CxxTableId computedResultTableId,
+				ref bool computedResultTableCopied)
+			{
+				dataItem.ProducerResult = dataTables2[dataItem.DataIndex].GetProducerResult(
+					session,
+					globalMethodRegistry,
+					ref computedResultTableId,
+					ref computedResultTableCopied,
+					ignoredColumns,
+					settings);
+			}
+
 			if (DataTablesLoader.IsLoadingInParallelEnabled(dataManager))
 			{
 				var applicationThreadSettings = ApplicationThread.ApplicationThreadOfCurrentThread.ApplicationThreadSettings;
@@ -219,10 +254,7 @@
 								currentlyLoadingCount++;
 							}
 
-							if (!tableToIgnoredColumns.TryGetValue(table.TableId, out var ignoredColumns))
-							{
-								ignoredColumns = new HashSet<CxxColumnId>();
-							}
+							HashSet<CxxColumnId> ignoredColumns = GetIgnoredColumns(table);
 
 							LoadableEntity.StartBackgroundTaskFromApplicationThread(
 								() =>
@@ -237,9 +269,8 @@
 
 									foreach (PersistentDataItem dataItem in tablesToItems[table.TableId])
 									{
-										dataItem.ProducerResult = dataTables2[dataItem.DataIndex]
-											.GetProducerResult(session, globalMethodRegistry, ref computedResultTableId, ref computedResultTableCopied,
-															   ignoredColumns, settings);
+										RestoreProducerResult(
+											dataItem, ignoredColumns, ref computedResultTableId, ref computedResultTableCopied);
 									}
 								}, progresses[i], applicationThreadSettings, e =>
 								{
@@ -310,37 +341,20 @@
 					if (dataTables2 != null && dataIndex < dataTables2.Length)
 					{
 						PersistentDataTable2 dataTable = dataTables2[dataIndex];
-						HashSet<CxxColumnId> ignoredColumns;
-						if (!tableToIgnoredColumns.TryGetValue(dataTable.TableId, out ignoredColumns))
+						bool isKnownTable = tableIdToComputedTableIdAndCopied.TryGetValue(
+							dataTable.TableId, out var idAndCopied);
+						CxxTableId computedResultTableId = idAndCopied?.Item1;
+						bool computedResultTableCopied = idAndCopied?.Item2 ?? false;
+
+						RestoreProducerResult(
+							persistentDataItem,
+							GetIgnoredColumns(dataTable),
+							ref computedResultTableId,
+							ref computedResultTableCopied);
+
+						// later items of the same table start from what the first one left behind
+						if (!isKnownTable)
 						{
-							ignoredColumns = new HashSet<CxxColumnId>();
-						}
-
-						if (tableIdToComputedTableIdAndCopied.TryGetValue(
-							dataTable.TableId, out var idAndCopied))
-						{
-							var computedResultTableId = idAndCopied.Item1;
-							var computedResultTableCopied = idAndCopied.Item2;
-							persistentDataItem.ProducerResult = dataTable.GetProducerResult(
-								session,
-								globalMethodRegistry,
-								ref computedResultTableId,
-								ref computedResultTableCopied,
-								ignoredColumns,
-								settings);
-						}
-						else
-						{
-							CxxTableId computedResultTableId = null;
-							bool computedResultTableCopied = false;
-							persistentDataItem.ProducerResult = dataTable.GetProducerResult(
-								session,
-								globalMethodRegistry,
-								ref computedResultTableId,
-								ref computedResultTableCopied,
-								ignoredColumns,
-								settings);
-
 							tableIdToComputedTableIdAndCopied.Add(
 								dataTable.TableId,
 								new Tuple<CxxTableId, bool>(
